An element's style can be changed by its subclass after construction, but there is no way back: the value resolved from config or defaults is gone once it is overwritten. Subclasses should be able to return all shared style values, visibility included, to what the element's config and defaults give, so temporary styling can be undone. Construction and existing subclasses must behave as they do today.

The constructor takes a config and a defaults object, checks both for null and then assigns each style property with the configured value, or the default when that is null. After that it lets go of both arguments. The setters are protected, so a subclass may overwrite a style later, and at that moment the resolved value is lost. A subclass that wants to undo a temporary look has to remember every value itself, or repeat the fallback rule that already stands here.

The smallest sound answer is to keep the two arguments and make the existing resolution repeatable. I move the assignments out of the constructor body into a private ApplyStyle that takes parameters with the same names, so the assignments themselves stay as they are, and the constructor calls it after its null checks. A protected ResetStyle calls it again with the kept objects. The alternative is to store a second copy of each resolved value, but that doubles the backing fields and gives every future style one more place to be forgotten. I keep the method protected because the header says only the element or a subclass can change a style after construction, and a public reset would break that.

Take a config whose Margin is null, with a default Margin of 4 on every side. Construction gives 4. If a subclass sets Margin to 10, it stays at 10 today until someone assigns 4 by hand; with the reset, the fallback runs again and gives 4. With a configured BackgroundColor of red, a default of white and a later change to grey, the reset gives red, because the configured value still wins over the default.

Some effects need stating plainly. The reset covers visibility too, so an element hidden at run time appears again if its config and defaults say it is visible; I put that in the method's comment. It also reads the kept objects afresh, so if someone alters the config in the meantime, the new values are picked up. A subclass that assigns a shared style in its own constructor loses that value on reset, and anything it declares itself is left alone. The header comment says values are resolved once in the constructor, which stops being true, so it has to change as well.

TextElementViewModel derives from this class and needs no change, since the constructor signature is the same and nothing calls the reset by itself. Bindings should follow because the assignments still go through the property setters; SetProperty probably notifies only on a real difference, which is worth checking. A test would use a small subclass that overwrites several styles, resets, and compares each with its value straight after construction, with one style configured and one left to the defaults. It should also pin that a null argument still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the style values shared by layout elements: background, padding, margin, corner radius,
- * visibility, rotation, shadow, opacity and border color. Each value is resolved once in the
- * constructor, from the element config or, when that is unset, from a defaults object. Every value
+ * visibility, rotation, shadow, opacity and border color. Each value is resolved in the
+ * constructor, from the element config or, when that is unset, from a defaults object. A subclass
+ * can resolve them all again with ResetStyle, which drops any later style change. Every value
  * is a bindable property set through SetProperty. The setters are protected, so only the element
  * or a subclass can change a style after construction.
  */
@@ -30,6 +31,12 @@
         private ElementColor _borderColor;
 
         /// <summary>
+        /// The sources of the style values, kept so that ResetStyle can resolve them again.
+        /// </summary>
+        private readonly ElementConfig _config;
+        private readonly BaseElementDefaults _defaults;
+
+        /// <summary>
         /// Both arguments are required. A null config or defaults throws ArgumentNullException
         /// before any property is assigned.
         /// </summary>
@@ -41,6 +48,24 @@
             if (defaults == null)
                 throw new ArgumentNullException(nameof(defaults));
 
+            _config = config;
+            _defaults = defaults;
+
+            ApplyStyle(config, defaults);
+        }
+
+        /// <summary>
+        /// Returns every style property of this class to the value given by the element's config
+        /// and defaults. This includes IsVisible, so an element hidden at run time can show again.
+        /// Properties declared by a subclass are not touched.
+        /// </summary>
+        protected void ResetStyle()
+        {
+            ApplyStyle(_config, _defaults);
+        }
+
+        private void ApplyStyle(ElementConfig config, BaseElementDefaults defaults)
+        {
             // Each style setting takes the configured value and falls back to the defaults when it is not set.
             this.BackgroundColor = config.BackgroundColor ?? defaults.BackgroundColor;
             this.Padding = config.Padding ?? defaults.Padding;
